A KDS job that has failed can only be resent to the display address stored in its record. If that screen is broken or has been replaced, the order cannot reach the kitchen unless someone alters the stored record or puts the job together again by hand. We want to send a stored job to a different display with the same order details and content. That send should have its own record, with tries counted from zero and a note of where it came from. Once it succeeds, the original record should count as delivered, so nobody sends the dish again.

The constructor that takes a KdsHistory is the resend path. It sets the address from h.DeviceAddress, takes the content from h.Content and keeps h as the task's own history. That suits a second try at the same screen, and its doc comment says plainly that TryCounter and ErrorMessage carry over into further attempts. It gives the caller no say in where the job goes, because the target is whatever the record holds.

That leaves two workarounds for a dead screen, and both are poor. A caller can overwrite DeviceAddress on the record before building the task, but then the record no longer says which display actually failed, and its old tries are counted against the new one. Or the caller can build a fresh task from properties and copy the order fields over by hand. That loses any link to the failed record, which stays failed after the dish has in fact been shown.

So I want a third way to build a task: from a record, but for another display. I make it a constructor overload that takes the record, a CommonProperty for the device and the new address. It chains to the existing resend constructor, so the copying of order fields stays in one place and a redirected job cannot drift away from a resent one. After that it replaces DeviceId, DeviceName and the address, sets the history back to null and remembers the source record.

Passing the device as a CommonProperty may look heavier than two plain values, but that is the type in which the device identity already reaches this class, and callers that know the target display probably have one to hand. Only DeviceId and DeviceName are read from it, and the doc comment says so. Otherwise a caller might expect the order fields of that object to win. They do not: the order details always come from the record.

I also consider changing the address of a live task in place, so that its next attempt goes elsewhere. KdsSendTask reads the address afresh when it opens the socket, so that would half work. But it also builds its "KDS:" text from the same address, and the queue probably uses that text to identify work, so changing it mid-flight is risky. It would also mix the attempts at two displays in one record. A separate task with a separate record avoids both problems.

Setting the history to null is what gives the new send its own record. CheckInitHistory only acts when the history is null, so on first execution it creates a record with status UnStarted and TryCounter 0 and saves it before anything is sent. KdsSendTask already calls it ahead of each send, so the sending side needs no change. The one thing a caller may notice is that History is null on a redirected task until then, exactly as it is on a fresh one.

The new record should say where the job came from. Today ErrorMessage always starts as string.Empty. For a redirected task I start it with a short text naming the source display and its address, and for every other task it stays empty. The field name suggests errors only, but the send task also adds its success text through AddMessage, so the field probably serves as a running log already. It still has to be checked that AddMessage appends rather than overwrites, and that no screen treats any non-empty text as a failure.

Closing the original record is the part that matters most in a kitchen. If it stays at Fail after the other display has shown the order, someone will sooner or later resend it and the dish gets cooked twice. UpdateHistoryStatus is the natural place to close it, since the send task calls it after each attempt with the status already set. When this task's own status is Success and it has a source record, I mark the source as Success, append a line saying where it went, set its UpdateTime and pass it to the same repository call. Its TryCounter is left alone, because those tries really did happen at the old display.

Take a record for the display 热菜屏 at address kds-hot, with status Fail and TryCounter 5. Under the present constructor the task has Address kds-hot and its History is that same record, so the next attempt goes to the same dead screen with five tries already counted. With the new overload, given a device named 凉菜屏 and address kds-cold, Address is kds-cold and History is null. On first execution the new record gets TryCounter 0 and the message 由热菜屏（kds-hot）转发。

If that send succeeds, the new record is updated first. Then the source record becomes Success and its message gains 已转发至凉菜屏（kds-cold）并发送成功。 If the send fails instead, only the new record is updated and the source keeps its Fail, so both remain true. If the source was already Success when it was redirected, say because the screen broke after showing the order, it is skipped and gains no extra text. The same check makes a repeated update after success harmless.

Some limits are worth stating. This class cannot stop a send task that is still retrying the original record, so the doc comment makes that the caller's duty. Redirecting a record that itself came from a redirect closes only the immediate source, since the link lives on the task and is not stored. Redirecting again from the first record avoids that. An address equal to the old one is accepted and simply produces a second record for the same display.

I expose the source record as a read-only property. The execute callback receives the task through its event arguments, so a handler that redirects on failure can see that this job has already been moved once and stop, instead of bouncing it between two dead screens. It is null for fresh and resent tasks. The callback itself is not carried over, because a record has none, so the caller sets it as on any other task.

Tests should pin down that the plain resend constructor still keeps its record and address, and that a fresh task still starts with an empty ErrorMessage. For a redirected task they should check that the order fields come from the record and the device fields from the argument, that the source is untouched until success, and that a successful update reaches the repository for the new record and then the source. A second update after success should not append the text again. Whether the repository's status update also stores the message and UpdateTime needs checking against its implementation.

@@ -1,9 +1,10 @@
 /*
  * Describes one KDS print job: the target address, the text content, the shared order properties
- * and an optional history record. A task is built either fresh from properties or from an existing
- * history for resending. A fresh task gets its history from CheckInitHistory on first execution; a
- * resent task copies the history's fields back into properties. The history repository is looked
- * up from ObjectsContainer on every save or update call.
+ * and an optional history record. A task is built fresh from properties, from an existing history
+ * for resending, or from an existing history for another display. A fresh or redirected task gets
+ * its history from CheckInitHistory on first execution; a resent task copies the history's fields
+ * back into properties. A redirected task that succeeds also closes the record it came from. The
+ * history repository is looked up from ObjectsContainer on every save or update call.
  */
 using PeltaLin.Infrastructure;
 using System;
@@ -17,6 +18,7 @@
     public class KdsTask
     {
         KdsHistory history;
+        KdsHistory redirectedFrom;
         CommonProperty properties;
         string address;
         string content;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Rebuilds a task from a stored record. The history is kept as it is, so its TryCounter
-        /// and ErrorMessage carry over into further attempts.
+        /// and ErrorMessage carry over into further attempts. The target stays the recorded address;
+        /// the overload with a device sends the record to another display.
         /// </summary>
         public KdsTask(KdsHistory h)
         {
@@ -52,6 +55,24 @@
             this.history = h;
         }
 
+        /// <summary>
+        /// Builds a task that sends a stored record's content to another display. Order fields and
+        /// content come from the record; only DeviceId and DeviceName are read from device. The
+        /// task has no history of its own until CheckInitHistory runs, so its tries start at zero.
+        /// The caller makes sure that the record itself is no longer being retried.
+        /// </summary>
+        public KdsTask(KdsHistory h, CommonProperty device, string address)
+            : this(h)
+        {
+            // this(h) has built a CommonProperty that belongs to this task alone, so the device
+            // can be replaced here without touching the record.
+            this.properties.DeviceId = device.DeviceId;
+            this.properties.DeviceName = device.DeviceName;
+            this.address = address;
+            this.history = null;
+            this.redirectedFrom = h;
+        }
+
         public CommonProperty Properties { get { return properties; } }
 
         public string Address { get { return address; } }
@@ -66,6 +87,12 @@
         public KdsHistory History { get { return history; } }
 
         /// <summary>
+        /// The record this task was redirected from, or null for a fresh or resent task. A callback
+        /// can check it to avoid redirecting the same job again and again.
+        /// </summary>
+        public KdsHistory RedirectedFrom { get { return redirectedFrom; } }
+
+        /// <summary>
         /// KDS任务执行回调
         /// </summary>
         public KdsTaskExecuteCallback ExecuteCallback { get { return executecallback; } set { executecallback = value; } }
@@ -73,7 +100,8 @@
         public void CheckInitHistory()
         {
             // Only a task without a history gets one, and calling again does nothing. The record
-            // starts as UnStarted with zero tries and is saved before any send attempt.
+            // starts as UnStarted with zero tries and is saved before any send attempt. The record
+            // of a redirected task starts with a message that names the display it came from.
             if (history == null ) 
             {
                 var repo = ObjectsContainer.GetObject<IKdsHistoryRepository>(false);
@@ -92,7 +120,9 @@
                 h.Content = content;
                 h.Status = KdsSendState.UnStarted;
                 h.TryCounter = 0;
-                h.ErrorMessage = string.Empty;
+                h.ErrorMessage = redirectedFrom == null
+                    ? string.Empty
+                    : string.Format("由{0}（{1}）转发。", redirectedFrom.DeviceName, redirectedFrom.DeviceAddress);
                 h.CreateTime = DateTime.Now;
                 h.UpdateTime = DateTime.Now;
 
@@ -110,11 +140,36 @@
 
         /// <summary>
         /// The send task calls this after each attempt, once CheckInitHistory has set history.
+        /// When a redirected task has succeeded, the record it came from is closed as well.
         /// </summary>
         public void UpdateHistoryStatus()
         {
             var repo = ObjectsContainer.GetObject<IKdsHistoryRepository>(false);
             repo.UpdateHistoryStatus(this.history);
+
+            if (redirectedFrom != null && history.Status == KdsSendState.Success)
+            {
+                CloseRedirectedFrom(repo);
+            }
+        }
+
+        /// <summary>
+        /// Marks the source record as delivered, so that it is not sent a second time. Its
+        /// TryCounter keeps the tries made at the old display.
+        /// </summary>
+        private void CloseRedirectedFrom(IKdsHistoryRepository repo)
+        {
+            // Delivered before the redirect, or closed by an earlier call.
+            if (redirectedFrom.Status == KdsSendState.Success)
+            {
+                return;
+            }
+
+            redirectedFrom.Status = KdsSendState.Success;
+            redirectedFrom.ErrorMessage += string.Format("已转发至{0}（{1}）并发送成功。", properties.DeviceName, address);
+            redirectedFrom.UpdateTime = DateTime.Now;
+
+            repo.UpdateHistoryStatus(redirectedFrom);
         }
         
     }
